When saving several attending providers at once fails, the error dialog always says the providers did not update. That is wrong if the database update went through and only the auditing afterwards failed: users may save again, and nobody knows which providers lack audit entries. The exception is not written to the console either.

The dialog should say whether the update took place and, if it did, for how many providers auditing is unfinished. The console should give the office, the outcome, the unfinished provider IDs and the exception details. A failure before the update should keep today's dialog wording.

SaveAttendingProviders does its work in two stages under one catch. First officeDB.RunSQLCommand(sql, parameters) changes every selected provider in a single statement. Then a loop goes through the providers one at a time and writes audit entries with LogManagement and SaveMangementLog. The catch builds the same dialog for both stages: the reason is "The Attending Providers did not update." and the message blames permissions or the network. The comment beside the SQL call already says that an error after this point does not undo the update, so for any failure in the second stage that reason is simply untrue.

The cause is that the catch has nothing to tell the stages apart. It holds the exception and nothing about progress. The exception itself goes only to the dialog through frmError408.e, so nothing reaches the console.

I want one piece of state that answers both questions: did the update run, and who is still waiting for auditing. A list of provider IDs declared before the try does this. It starts as null, becomes a copy of lstProvderIDs straight after RunSQLCommand returns, and loses one ID at the end of each pass through the loop. In the catch, null means the update did not complete, and anything else is the set of providers whose auditing is unfinished. A flag plus a counter would also work, but a counter cannot say which providers are affected, and that is what someone repairing the audit trail needs. Parsing the exception type is no help, because a database error can probably come from either stage.

Take office O1 with P1, P2 and P3 selected in that order, and suppose SaveMangementLog throws on P2. Under the present lines the user reads that the providers did not update, although all three did, and the console stays silent. Under the new lines the list holds P2 and P3 at that moment. The dialog says the providers were updated but the audit trail is incomplete, and that auditing did not finish for 2 of the selected providers. The console says "Attending Providers in office O1: updated, but auditing did not finish for P2, P3", followed by the message, stack trace and inner exception. If RunSQLCommand throws instead, the list is still null, the dialog reads exactly as it does today, and the console line ends in "not updated".

The ID is dropped after the if block closes, not inside it, so a provider with no recorded differences also counts as finished. A provider whose LogManagement call succeeds but whose SaveMangementLog call throws stays on the list. That is why I say auditing "did not finish" and do not claim that no entry exists. An error between the update and the loop, such as a bad cast while collecting the row data, leaves every selected ID on the list, which is right.

I put only the count in the dialog and the IDs on the console, because a large grid selection would make the dialog unreadable. The permissions advice makes little sense once the update has succeeded, so in that case the message asks the user to reload the list before saving again; the comment after the loop notes that the returned objects are not refreshed from the database. The title, buttons and dialog type stay the same, and so do frmError408.e and the modal display over parentForm.

The distinction rests on RunSQLCommand throwing when the statement fails. The existing error handling suggests it does, but that still has to be checked: if it ever swallowed an error and returned, the catch would wrongly report a completed update. A timeout on the client side is a smaller doubt, since the outcome on the server is then uncertain and "did not update" remains the older, cautious wording.

The management tests already wait for an frmError while it is shown, so a similar test probably fits here. It should force one failure at the SQL call and one in the second provider's auditing, then pin down the dialog reason in each case, the count, and the IDs on the console. A three-provider selection is worth using, so that a finished provider, the failing one and an untouched one are all covered.

@@ -170,6 +170,10 @@
         /// </summary>
         public List<clsAttendingProviderData> SaveAttendingProviders(string officeID)
         {
+            // Tracks progress for the error report. It stays null until the UPDATE has run and then
+            // holds the IDs of the providers whose auditing is not finished yet.
+            List<string> lstUnauditedIDs = null;
+
             try
             {
                 DataGridView dgvAttendingProviders = (DataGridView)ht_Controls["grdAttendingProvider"];
@@ -298,6 +302,9 @@
                 // One statement covers every selected provider and runs before any audit work; an
                 // error after this point does not undo it.
                 officeDB.RunSQLCommand(sql, parameters);
+                // From here on a failure concerns the audit trail only, for the providers still in
+                // this list.
+                lstUnauditedIDs = new List<string>(lstProvderIDs);
 
                 // These are the objects stored in the grid at load time, so they still hold the
                 // pre-update values, which the checks below compare against the controls.
@@ -390,6 +397,9 @@
                         LogManagement(clsAttendingProvider, "Attending Provider", auditXML);
                         SaveMangementLog(SelectedUser, "Edited", "Attending Provider", null, false);
                     }
+
+                    // Done with this provider, whether or not it needed an audit entry.
+                    lstUnauditedIDs.Remove(clsAttendingProvider.ProviderID);
                 }
 
                 // The returned objects are not refreshed from the database, so they do not show
@@ -403,13 +413,34 @@
                 // Same reset of the shared audit fields as the single save.
                 affectedIDs = null;
 
+                // The UPDATE is not undone by a later error, so the report has to say whether the
+                // new values were saved.
+                string sOutcome = "not updated";
+                string sReason = "The Attending Providers did not update.";
+                string sMessage = "Please check your read/write permissions or your network connection.";
+                if (lstUnauditedIDs != null)
+                {
+                    sOutcome = "updated, but auditing did not finish for " + string.Join(", ", lstUnauditedIDs);
+                    sReason = "The Attending Providers were updated, but the audit trail is incomplete.";
+                    // Only the count goes in the dialog, since the selection can be large; the IDs
+                    // are written to the console.
+                    sMessage = "Auditing did not finish for " + lstUnauditedIDs.Count.ToString() + " of the selected providers. Please reload the list before saving again.";
+                }
+
+                #region debug
+                Console.WriteLine("Attending Providers in office " + officeID + ": " + sOutcome);
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                Console.WriteLine(ex.InnerException);
+                #endregion
+
                 frmError frmError408 = new frmError(new Mibemex.Dialog.DialogInfo.DialogInfo()
                 {
                     DlgButtons = Mibemex.Dialog.DialogInfo.DialogButtons.OK,
                     DlgType = Mibemex.Dialog.DialogInfo.DialogType.Error,
                     DlgTitle = "Error Saving Attending Providers",
-                    DlgReason = "The Attending Providers did not update.",
-                    DlgMessage = "Please check your read/write permissions or your network connection."
+                    DlgReason = sReason,
+                    DlgMessage = sMessage
                 });
                 frmError408.e = ex;
                 frmError408.ShowDialog(parentForm);
